Deleting the training graphs of many options is not safe to interrupt. The ids go out in pages, and each page is its own delete, so a failure partway leaves some options stripped of their graphs while others keep theirs. The id sequence is also read again on every pass, and each call ends with a delete that matches nothing.

A call should remove all the graphs it was asked to remove or none of them. It should respect a transaction the caller already has open, read the ids once, and send no pointless deletes. Existing callers must keep working unchanged.

DeleteByOptionIdsAsync takes a sequence of option ids and removes every TrainingGraph whose TrainingOptionId is among them. It works in pages of 1500 ids, and each pass awaits its own DeleteAsync against the context set. Nothing in the method ties those deletes together. Unless the caller has opened a transaction around the call, every pass stands on its own once it completes.

That is the main problem. Take 3200 distinct ids and suppose the second delete fails on a timeout. The catch block rethrows, so the caller learns that the call failed, but the graphs of the first 1500 options are already gone and the other 1700 options still have theirs. The exception says nothing about how far the work got. With the change the same failure leaves the transaction uncommitted, its disposal rolls it back, and all 3200 options keep their graphs.

The second weakness is how the ids are read. The parameter is an IEnumerable, and the method enumerates it for the opening Count, again for each Contains filter, and again for the Count in the while condition. For a list this is only waste. For a deferred sequence it can be wrong, because Skip counts from the start of whatever the sequence yields at that moment. If the sequence followed the options that still have graphs, 3200 of them would shrink to 1700 after the first page, skipping 1500 would leave 200, and the while check would then skip 1500 of the remaining 1500 and find nothing. That leaves 1500 options untouched with no error at all.

The third point is smaller. The loop only stops after a pass whose page is empty, and that pass has already sent its delete. One id therefore costs two statements, and 3200 ids cost four, with pages of 1500, 1500, 200 and 0. Splitting the ids up front removes this naturally: one id gives one page, and 3200 give exactly three.

So I start by materialising the ids with Distinct and ToList. After that line the input cannot shift under the deletes, and the page boundaries are fixed. Distinct is safe because the filter is a membership test, so a repeated id never selects additional rows. It can save a page: 1501 entries of which one is a repeat become 1500 ids and one delete, where today they take passes of 1500, 1 and 0. An empty sequence still returns without sending a delete, and a null one still fails with an ArgumentNullException from LINQ, as the Count call does now.

For atomicity I considered dropping the paging and sending one large Contains filter. That would discard the bound the method deliberately puts on the size of each filter, and the bound is still a good idea. Loading the entities and relying on SaveChangesAsync would bring atomicity too, but it would give up the reason for the set-based delete, which is that the rows never become entities. Keeping the pages and wrapping them in one transaction preserves both properties.

The transaction cannot be opened unconditionally. The repository manager hands its context to this repository, so a service may well have started a transaction on that same context, and EF Core refuses to begin a second one. It also refuses when the context is enlisted in a System.Transactions transaction or when an ambient one is current. I therefore check all three, and if any is present the pages run directly inside it. The outcome then belongs to the caller: this method neither commits nor rolls back work it did not start, and a caller who rolls back undoes the deletes along with everything else.

Where there is no outer transaction, I run the unit through the context's execution strategy. If the context is configured to retry on transient failures, EF Core throws when user code begins a transaction outside the strategy, so a plain BeginTransactionAsync could break a call that works today. Whether retries are switched on here still has to be checked in the context setup, but going through the strategy is right in both cases. A retry repeats the transaction from its beginning with the same pages, and deleting by id is harmless to repeat even if an earlier commit did get through.

I keep the pieces as private methods next to the delete: one answers whether an outer transaction exists, one owns the transaction, and one sends the pages. The last is shared by both paths, so the filter exists only once. The splitting is a static function of the id list, and the page size of 1500 moves from a local variable to a named constant. The public signature stays as it is, and since the service simply awaits the call with its ids, nothing has to change there or on the interface.

There is a cost. Locks taken by the first page are now held until the last page has finished, where today each delete releases its locks when it completes. For a handful of options this hardly matters, and for thousands I think it is a fair price for never leaving half the work done. The smaller number of statements offsets a little of it.

One assumption needs confirming. The batch DeleteAsync comes from Z.EntityFramework.Plus and builds its own command, so the design depends on that command joining the context's current transaction. I expect it does, but it is the fact that the all-or-nothing promise rests on, and a test against a relational provider should prove it. A test double without transaction support would probably object to BeginTransactionAsync, so any existing tests on such a provider would need a look.

The first test I want forces a failure on the second page of 3200 ids and asserts that every graph is still there. The next opens a transaction on the context, calls the method, rolls back and expects all rows to return. Counting the commands pins down the paging: one for a single id, one for exactly 1500, two for 1501, three for 3200 and none for an empty sequence. A sequence that can be enumerated only once should also succeed, and graphs of options outside the input must survive.

The comments need care as well. The header describes the bulk delete and should now state that a call is all or nothing. The comment inside the loop that explains the fourth, empty pass becomes false and goes away with the loop. A summary on the method should spell out the transaction behaviour, because whoever calls it inside a larger unit of work needs to know that the commit remains theirs.

@@ -4,13 +4,15 @@
  * action number within a training option, bulk-deletes graphs by option ids, and reads graphs or
  * projected element records for a training. Reads go through the base BuildQuery. The bulk delete
  * runs against the context set through Z.EntityFramework.Plus, so the deleted rows are never
- * loaded as entities.
+ * loaded as entities. One call of the bulk delete is all or nothing: its pages share a single
+ * transaction, either the caller's or one opened here.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
+using System.Transactions;
 using Microsoft.EntityFrameworkCore;
 using WE.Domain.Core.Entities;
 using WE.Domain.Core.QueryModels;
@@ -22,6 +24,9 @@
 {
     internal sealed class TrainingGraphRepository : BaseRepository<TrainingGraph>, ITrainingGraphRepository
     {
+        // Upper bound on the ids in one delete, so each generated Contains filter stays bounded.
+        private const int OptionIdsPerDelete = 1500;
+
         public TrainingGraphRepository(WeContext dbContext) : base(dbContext)
         {
         }
@@ -60,39 +65,67 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every graph of the given options, or none of them if any delete fails. Inside a
+        /// transaction of the caller the deletes join it, and committing stays with the caller.
+        /// </summary>
         public async Task DeleteByOptionIdsAsync(IEnumerable<Guid> ids)
         {
             try
             {
-                // Empty input returns before any database call.
-                if (ids.Count() == 0)
+                // The ids are read once, before the first delete, so a deferred sequence cannot
+                // shift between pages.
+                var optionIds = ids.Distinct().ToList();
+
+                // Empty input returns before any delete is sent.
+                if (optionIds.Count == 0)
                     return;
 
-                var page = -1;
-                // Ids are sent in pages of 1500 so each generated Contains filter stays bounded in
-                // size.
-                var rows = 1500;
-                IEnumerable<Guid> query = null;
+                var pages = SplitIntoPages(optionIds);
 
-                do
+                if (HasOuterTransaction())
                 {
-                    // With 3200 ids the passes delete by 1500, 1500 and 200 ids. A fourth pass
-                    // takes nothing and issues a delete that matches no rows, and then the while
-                    // check ends the loop.
-                    var currentPage = ids;
-                    var currentPageValue = ++page;
-                    
-                    query = currentPage.Skip(currentPageValue * rows)
-                                       .Take(rows);
-                    await _dbContext.Set<TrainingGraph>()
-                                       .Where(x => query.Contains(x.TrainingOptionId))
-                                       .DeleteAsync();
+                    await DeletePagesAsync(pages);
+                    return;
                 }
-                while (query.Count() != 0);
+
+                // A retrying strategy only accepts a transaction that is opened inside it; a retry
+                // then repeats all pages from the start.
+                var strategy = _dbContext.Database.CreateExecutionStrategy();
+                await strategy.ExecuteAsync(() => DeletePagesInTransactionAsync(pages));
             }
             catch
             {
                 throw;
+            }
+        }
+
+        // EF Core refuses to begin a transaction while any of these is present.
+        private bool HasOuterTransaction()
+        {
+            var database = _dbContext.Database;
+            return database.CurrentTransaction != null
+                || database.GetEnlistedTransaction() != null
+                || Transaction.Current != null;
+        }
+
+        private async Task DeletePagesInTransactionAsync(IReadOnlyList<List<Guid>> pages)
+        {
+            // Leaving the block without the commit rolls back the pages already deleted.
+            using (var transaction = await _dbContext.Database.BeginTransactionAsync())
+            {
+                await DeletePagesAsync(pages);
+                await transaction.CommitAsync();
+            }
+        }
+
+        private async Task DeletePagesAsync(IReadOnlyList<List<Guid>> pages)
+        {
+            foreach (var page in pages)
+            {
+                await _dbContext.Set<TrainingGraph>()
+                                .Where(x => page.Contains(x.TrainingOptionId))
+                                .DeleteAsync();
             }
         }
 
@@ -140,5 +173,18 @@
                 throw;
             }
         }
+
+        // 3200 ids give pages of 1500, 1500 and 200; no page is ever empty.
+        private static List<List<Guid>> SplitIntoPages(List<Guid> optionIds)
+        {
+            var pages = new List<List<Guid>>();
+            for (var start = 0; start < optionIds.Count; start += OptionIdsPerDelete)
+            {
+                var size = Math.Min(OptionIdsPerDelete, optionIds.Count - start);
+                pages.Add(optionIds.GetRange(start, size));
+            }
+
+            return pages;
+        }
     }
 }
